On a continuous axis, the limits can only be moved by assigning a complete range, and that range carries a quantity name and a unit as well as the min and max. Code that just wants to scroll or zoom has to fetch the current range, copy both strings into a new one and assign it, and a slip there silently relabels the axis range. Let callers give a new min and max in one call and leave the stored quantity name and unit as they are. An axis whose range is missing or of the wrong type should fail exactly as it does today, and reading or assigning the whole range must behave as before.

Range is the only way to the limits of this axis, and its type is Properties.Quantity<Properties.MinMax<double>>. The setter builds a fresh Components.QuantityMinMaxDouble on every assignment, so nothing from the previously stored range survives unless the caller supplies it again. That suits a first setup. It is awkward for the most common later operation on an axis, which is moving its window while the meaning of the numbers stays the same.

Take a range stored as 0 to 50 with quantity "time" and unit "s", which a caller wants to shift to 10 to 60. Today the caller reads Range, makes a MinMax of 10 and 60, wraps it in a new Quantity together with the old quantity name and unit, and assigns that. If the caller passes "ms" by mistake, the struct is filled from that value and the range changes its unit, with no complaint from the accessor. With the new method, SetRangeLimits( 10, 60 ) states only the two numbers, and "time" and "s" go back as they were stored.

I considered writing the method on top of Range: read the property, build a new Quantity, assign it. It would be short, but both strings would go from native to managed and back again although nobody wants to look at them. It would also run the existence and type checks twice. Working on the struct is more direct. I fetch it, overwrite value.min and value.max, and hand the same struct back with its unit and quantity pointers untouched. That makes the promise about the strings obvious from the code itself.

Separate settable min and max members are another option, and I decide against them. Moving 0 to 50 up to 100 to 150 one end at a time, min first, would pass through 100 to 50, and whatever observes the property map could probably see that inverted state. A single call taking both numbers makes one write with both ends in place. A caller who wants to move one end can still read the other from Range and pass it along.

Ownership of the strings needs care. The comment in the Range getter says that the struct comes back holding two BSTR pointers and that the reader takes ownership of both on every read. The new method reads the same way, so it has to free them too. It must do so only after SetPropertyQuantityMinMaxDouble returns, because the map reads through those pointers during the call. I assume that the map keeps its own copies of the strings, as handing it temporary BSTRs already requires. I free each pointer once, after the write, and say why in a comment.

The new method needs the same guard as the accessors. Both the getter and the setter spell it out: qualify "range", check IsProperty, write the console line and throw UnknownProperty, then check IsPropertyTypeQuantityMinMaxDouble and throw InvalidPropertyType. A third copy would be one more place to drift, so I move the guard into a private GetCheckedRangeName that returns the qualified name, and all three use it. The order of the checks, the message text, the exception types and their arguments are unchanged. A missing property therefore still prints the line and throws UnknownProperty before any read of the struct.

I keep the helper specific to range. The guards for the other properties differ in the type test and in the type they report, and folding them together would need delegates or a wider rewrite that this need does not justify. The helper is private, so callers see only the one new public method.

The limits are stored as given. The setter's comment already says that min and max are copied with no check that min is not above max, and the new method follows the same rule, so SetRangeLimits( 50, 0 ) stores 50 and 0 just as assigning such a range would. Rejecting inverted limits in one path and accepting them in the other would be surprising, and somebody may want a reversed axis. The summary on the method states this openly.

One case rests on the map. If the range has never been assigned, the method keeps whatever quantity name and unit the map returns for it, probably a default from the node's declaration. I leave that alone, because inventing a unit here would be worse. The Unit and QuantityType entries of the axis are not touched by the method either, since it writes only under the "range" name. The comments also need to follow: the header should mention the second path into native memory, and the summary on Range should point to the method for limit-only changes.

A test should store 0 to 50 with "time" and "s", call SetRangeLimits( 10, 60 ), and read Range back expecting 10, 60, "time" and "s". Repeating the call several times with different limits is worthwhile, because freeing a string at the wrong moment would probably show up as damaged text or a crash. Another test should assign and read a whole Range to pin that path down. For a node without the property, the getter, the setter and the new method should all throw UnknownProperty. The example program creates an AxisContinuous named "time" through the factory, and that call is unaffected, since the constructor stays as it is.

@@ -6,7 +6,8 @@
  * existence and then type before touching PropertyMap. The range accessor is the one that crosses
  * into native memory. It converts between Properties.Quantity<MinMax<double>> and the
  * Components.QuantityMinMaxDouble struct, whose unit and quantity strings travel as BSTR pointers
- * that are allocated and freed with Marshal.
+ * that are allocated and freed with Marshal. SetRangeLimits crosses too: it replaces only the min
+ * and max of the stored struct and passes its two strings back untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -236,25 +237,37 @@
         }
 
         /// <summary>
+        /// Returns the qualified name of the range property after checking that the property exists
+        /// and then that it has the expected type. Everything that reads or writes range uses it.
+        /// </summary>
+        private string GetCheckedRangeName()
+        {
+            string p_name = GetQualifiedPropertyName( "range" );
+            if ( !PropertyMap.IsProperty( p_name ) )
+            {
+                Console.WriteLine( "Node does not contain a property with name {0}", p_name );
+                throw new UnknownProperty( p_name );
+            }
+
+            if ( !PropertyMap.IsPropertyTypeQuantityMinMaxDouble( p_name ) )
+            {
+                throw new InvalidPropertyType( p_name, typeof( Properties.Quantity<Properties.MinMax<double>> ) );
+            }
+
+            return p_name;
+        }
+
+        /// <summary>
         /// Range converts between the managed Quantity of a MinMax&lt;double&gt; and the
         /// Components.QuantityMinMaxDouble struct that the map uses. The min and max doubles copy
-        /// straight across, while the unit and quantity name cross as BSTR pointers.
+        /// straight across, while the unit and quantity name cross as BSTR pointers. To change only
+        /// the min and max, use SetRangeLimits.
         /// </summary>
         public Properties.Quantity<Properties.MinMax<double>> Range
         {
             get
             {
-                string p_name = GetQualifiedPropertyName( "range" );
-                if ( !PropertyMap.IsProperty( p_name ) )
-                {
-                    Console.WriteLine( "Node does not contain a property with name {0}", p_name );
-                    throw new UnknownProperty( p_name );
-                }
-
-                if ( !PropertyMap.IsPropertyTypeQuantityMinMaxDouble( p_name ) )
-                {
-                    throw new InvalidPropertyType( p_name, typeof( Properties.Quantity<Properties.MinMax<double>> ) );
-                }
+                string p_name = GetCheckedRangeName();
 
                 Components.QuantityMinMaxDouble p_val;
                 // The struct comes back holding two BSTR pointers, and this getter frees them, so
@@ -279,17 +292,7 @@
             }
             set
             {
-                string p_name = GetQualifiedPropertyName( "range" );
-                if ( !PropertyMap.IsProperty( p_name ) )
-                {
-                    Console.WriteLine( "Node does not contain a property with name {0}", p_name );
-                    throw new UnknownProperty( p_name );
-                }
-
-                if ( !PropertyMap.IsPropertyTypeQuantityMinMaxDouble( p_name ) )
-                {
-                    throw new InvalidPropertyType( p_name, typeof( Properties.Quantity<Properties.MinMax<double>> ) );
-                }
+                string p_name = GetCheckedRangeName();
 
                 Components.QuantityMinMaxDouble p_val;
                 // A fresh struct is built on each set. Min and max are copied as given, with no
@@ -309,6 +312,25 @@
         }
 
         /// <summary>
+        /// Replaces the min and max of the stored range in one write and keeps its quantity name and
+        /// unit. As with Range, there is no check that p_min is not above p_max.
+        /// </summary>
+        public void SetRangeLimits( double p_min, double p_max )
+        {
+            string p_name = GetCheckedRangeName();
+
+            Components.QuantityMinMaxDouble p_val;
+            PropertyMap.GetPropertyQuantityMinMaxDouble( p_name, out p_val );
+            p_val.value.min = p_min;
+            p_val.value.max = p_max;
+            // The two BSTR pointers from the read belong to this method. They go back to the map as
+            // they came, so they are freed only after the write returns.
+            PropertyMap.SetPropertyQuantityMinMaxDouble( p_name, p_val );
+            Marshal.FreeBSTR( p_val.unit );
+            Marshal.FreeBSTR( p_val.quantity );
+        }
+
+        /// <summary>
         /// The logrithmic group follows the same Name, Reset, IsDefined and ForceModified pattern,
         /// keyed by the short name exactly as it is spelled in the attribute.
         /// </summary>
